A weapon mount can only fire one shot for each press of its on-screen button, and holding the button gives nothing more. A designer who wants a weapon that lets off a short volley has no way to set that up. Let each mount be configured with how many shots one press releases and how much time separates them. Every shot in the volley should cost ammo as a normal shot does, and the volley should stop when limited ammo runs out. Pressing again mid-volley must not restart it. Mounts that are not configured for this must behave exactly as now.

A press sets `isFiring`, and `FireWeapon` then runs until `FireEndDelay` has passed since `wstime`, at which point it spawns one prefab. The condition in `Update` also demands `buttonReleased`, so a held button fires once and then stays quiet. There is therefore exactly one shot per press, and the only timing a designer can set is the gap between presses and the charge before the shot. A volley has no place in that scheme.

I want two public settings, `BurstCount` and `BurstDelay`, because the other tuning values of this component are public fields too. `BurstCount` starts at 1, and anything of 1 or less means a single shot. The level controller looks this component up by name, and a ship pickup test adds it to an object at run time, so a mount that nobody configures has to get the old behaviour from the field initialiser alone. It does.

The simplest alternative is to instantiate several prefabs in a loop when the charge ends. That puts them all at the same position in the same frame, which is not a volley, and it makes the spacing meaningless. Relaxing `buttonReleased` so that holding repeats the shot is another route, but that is automatic fire: the player decides the number of shots, and every mount would need an opt-out. Letting `FireWeapon` start its own next shot keeps the sound, light, cloak and ammo handling in one path.

For this I keep one private counter, `burstShots`, holding how many shots of the current burst have gone off. While it is 0 the wait is `FireEndDelay`, read fresh each frame as it is today. Once it is above 0 the wait is `BurstDelay`. After a spawn the counter goes up, and if it is still below `BurstCount` and ammo allows, `isFiring` goes back to true and `wstime` restarts. Otherwise the counter returns to 0. Since the comparison is strict and each call spawns at most one prefab, even a `BurstDelay` of 0 gives one shot per frame rather than a pile in one frame.

Take `FireEndDelay` 0.2, `FireDelay` 0.5, limited ammo of 10 and a press at time 1.0. At present one prefab appears just after 1.2 and ammo is 9. With `BurstCount` 3 and `BurstDelay` 0.1, prefabs appear just after 1.2, 1.3 and 1.4, give or take a frame, and ammo is 7. With `BurstCount` left at 1 the counter goes to 1, fails the test against 1 and drops back to 0, so the result is the present one.

Ammo needs care in two places. I check the level controller's count after the decrement, so a burst of 3 with 2 rounds left fires twice and ends without a third charge sound. Another mount may probably draw on the same ammo slot during the gap, in which case the next shot reaches the branch for no ammo. That branch must clear the counter as well, or the next press would charge for `BurstDelay` instead of `FireEndDelay`.

A second press is the other hazard. If `FireDelay` is shorter than the burst, the present condition would accept it and reset the timing halfway through. I refuse a new start while `isFiring` is true, but only when `BurstCount` is above 1, because single-shot mounts can restart a charge today and that should stay. Each later shot also moves `stime`, so `FireDelay` counts from the start of the last shot. In the example that is about 1.3, and the next press is accepted after about 1.8. A button pressed mid-burst and still held then starts a new burst, just as one held through `FireDelay` does now.

Tests should pin down the default of one shot per press, three spaced shots for a count of 3, a burst cut short by two remaining rounds, and a press during a burst that leaves its total unchanged. One more should empty the ammo slot between two shots and check that the next press waits the full `FireEndDelay`. The header and the remark about holding the button describe single shots only, so both need to mention bursts.

@@ -3,8 +3,9 @@
  * button is pressed. Start picks the tier, and with it the prefab and sound, from PlayerPrefs
  * keyed by the current player's name. Update polls FireButton and starts a shot, and FireWeapon
  * then runs each frame, brightening the light, until FireEndDelay passes and the prefab is
- * spawned. Ammo and cloak state live on the level controller found in Start, which Update and
- * FireWeapon require.
+ * spawned. With BurstCount above 1 the same press goes on to further shots, BurstDelay apart,
+ * while ammo lasts. Ammo and cloak state live on the level controller found in Start, which
+ * Update and FireWeapon require.
  */
 using UnityEngine;
 
@@ -53,7 +54,18 @@
 	
 	public bool isweptest;
 
+	//burst fire
+	
+	// Shots fired for each press of the button. 1 or less is a single shot.
+	public int BurstCount = 1;
+	
+	// Seconds from one shot of a burst to the next.
+	public float BurstDelay = 0.1f;
+
 	//Non-Public Stuff
+	
+	// Shots already fired in the burst under way, 0 before its first shot.
+	private int burstShots;
 	
 	private GameObject lc;
 
@@ -135,8 +147,10 @@
 		AmmoCount = lcs.AmmoCount[AmmoCountNum];
 		
 		// A shot starts only more than FireDelay after the last one and only on a fresh press:
-		// buttonReleased needs the button off between shots, so holding it fires once.
-		if (!(ctime - stime <= FireDelay)&&(FireNow)&&(buttonReleased)){
+		// buttonReleased needs the button off between presses, so holding it fires one shot or
+		// one burst. With BurstCount above 1 nothing new starts until the burst is over.
+		if (!(ctime - stime <= FireDelay)&&(FireNow)&&(buttonReleased)
+			&&((BurstCount <= 1)||(isFiring == false))){
 			
 				// The empty-ammo check here applies only when isDOD is set; FireWeapon still
 				// checks ammo before spawning and ends the shot without it.
@@ -184,7 +198,12 @@
 		// 0.2 s FireEndDelay reach about 3 before the reset to 0.
 		if (WeaponLight) WeaponLight.intensity = WeaponLight.intensity + 0.25f;
 		
-		if (!(wctime - wstime <= FireEndDelay)){
+		// Later shots of a burst wait BurstDelay in place of FireEndDelay.
+		float shotDelay = FireEndDelay;
+		
+		if (burstShots > 0) shotDelay = BurstDelay;
+		
+		if (!(wctime - wstime <= shotDelay)){
 			
 			
 			if ((lcs.AmmoCount[AmmoCountNum] > 0)||(LimitedAmmo == false)){
@@ -218,13 +237,28 @@
 					
 					}
 				
-				
-				
-				
+				burstShots = burstShots + 1;
+				
+				// Starts the next shot of the burst if ammo is left. FireDelay then counts from
+				// the start of that shot.
+				if ((burstShots < BurstCount)&&((lcs.AmmoCount[AmmoCountNum] > 0)||(LimitedAmmo == false))){
+					
+					isFiring = true;
+					
+					wstime = Time.time;
+					
+					stime = Time.time;
+					
+				} else {
+					
+					burstShots = 0;
+				}
 				
 			} else {
 				
-				// With no ammo the shot ends unfired.
+				// With no ammo the shot ends unfired, and any burst ends with it.
+				burstShots = 0;
+				
 				isFiring = false;
 				
 				if (WeaponLight) WeaponLight.intensity = 0;
